The LED control can only show a steady picture for off, OK or KO. On a busy screen a KO that has just appeared looks the same as one that has been there all day, and a form that wants to draw the eye has to run its own timer and flip the state, which makes the reported state wrong half the time.

Add a setting, off by default, that makes an OK or KO LED blink against the off picture at a steady rhythm. The reported state must stay the real one, and size and state must remain changeable while it blinks.

Today the control has one picture per size and state. SetImage stores the requested state in m_eState and goes straight into the switch on m_eSize, so for OFF, OK and KO at a listed size what is stored and what is drawn are always the same thing. The constructor ends with SetSize(WrapLedSize.Size94) and SetImage(WrapLedState.OFF), and the LedState setter simply forwards its value to SetImage. Nothing here changes over time unless a caller makes it change.

That is why a form cannot get a blinking LED cleanly. It would have to assign KO, then OFF, then KO again through LedState, and every OFF lands in m_eState. Any code reading LedState in the dark half would see OFF although the thing being watched is still KO. The cause is that drawing and remembering share one method, so I want to separate them.

I keep SetImage as the place that takes a state, and move the switch into a ShowImage method that only draws. SetImage then decides whether the LED blinks and hands ShowImage either the real state or OFF for the dark half. The switch body needs no change, because it already works from its eState parameter. I prefer this to a fourth member in WrapLedState: a blinking OK and a blinking KO would need two members, and every comparison with KO elsewhere would have to learn about them. Blinking is a separate question from state, so it becomes a third property, LedBlink, in the same designer category.

For the rhythm I use the Windows Forms Timer, since it ticks on the message loop of the thread that starts it and ShowImage touches control properties. An interval of 500 ms gives one full blink per second. I keep it as a constant rather than another property, as nothing here suggests that anyone needs a different speed. Because of how that timer works, LedBlink and the state of a blinking LED have to be set from the UI thread. With blinking off the timer is never started, and stopping it has no effect.

Take LedState = KO at the default size. Under the present lines the red 94-pixel picture is drawn and stays. Under the new lines with LedBlink false, bBlinks is false, m_bBlinkDark is false, and ShowImage receives KO, so the result is the same. With LedBlink true, red is shown at once, the first tick at about 500 ms draws the off picture, the next at about 1000 ms draws red again, and LedState returns KO throughout.

A subtler case is a form that polls and assigns the same state repeatedly, say KO every 200 ms. If each assignment went back to the lit half, the dark half would be cut short almost as soon as it began, and if each one restarted the 500 ms wait, the LED would never go dark at all. So SetImage restarts the rhythm only when the state differs from m_eState or when blinking does not apply. Going from KO to OK during a dark half does restart it: green appears immediately and gets its full half second.

Only OK and KO blink. OFF against OFF would be a timer with no visible effect. A state cast from a number outside the enum has no picture of its own, so blinking it would leave the LED stuck on the off picture; for such a value the timer stops and whatever picture was last drawn remains, which matches the existing comment about unmatched states. A size change goes through SetImage(m_eState), so it redraws in the current half and the blink carries on at the new size.

Lifetime needs care, because a running timer keeps itself alive and, through its Tick handler, the control too. I dispose it from the control's own Disposed event, which leaves the existing Dispose code alone. Starting it again after that would bring it back, so the condition also asks for !IsDisposed; a late state assignment on a closed form then starts nothing.

One cost remains. Each tick reads a picture from the resources, just as each LedState assignment does now. Those resource properties probably build a new image per read, which at two reads a second is modest garbage for the collector. I do not dispose the outgoing picture, because I would first have to check that it is not shared.

A test should pin down that LedBlink starts as false and that a KO LED then keeps its picture. With blinking on and messages pumped, LedState should stay KO while BackgroundImage changes, repeated KO assignments should not suppress the dark half, and clearing LedBlink during a dark half should bring the red picture back at once. The file's opening comment speaks of two settings and both properties, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a square LED picture chosen from the ResLightWrapLed resources by two settings, a pixel
- * size and an off/OK/KO state. Both public properties funnel into SetImage, which picks the
- * picture from the stored size and the requested state, so changing either one redraws while the
- * other is kept.
+ * size and an off/OK/KO state. A third setting makes an OK or KO LED blink against the off
+ * picture. All public properties funnel into SetImage, which stores the state, runs the blink
+ * timer and lets ShowImage pick the picture, so changing any one redraws while the others are
+ * kept.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +39,23 @@
         private WrapLedState m_eState;
 
         /// <summary>
+        /// Milliseconds the LED stays lit, and then dark, while it blinks.
+        /// </summary>
+        private const int BlinkInterval = 500;
+        private readonly Timer m_oBlinkTimer = new Timer();
+        private bool m_bBlink;
+        private bool m_bBlinkDark; // true while a blinking LED shows the off picture
+
+        /// <summary>
         /// Before SetSize runs, m_eState already holds OFF, so the first SetImage shows the
         /// 94-pixel off picture; the explicit OFF call then repeats it.
         /// </summary>
         public WrapLed()
         {
             InitializeComponent();
+            m_oBlinkTimer.Interval = BlinkInterval;
+            m_oBlinkTimer.Tick += BlinkTimer_Tick;
+            Disposed += delegate { m_oBlinkTimer.Dispose(); };
             SetSize(WrapLedSize.Size94);
             SetImage(WrapLedState.OFF);
         }
@@ -56,12 +68,39 @@
             this.m_eSize = eSize;
             SetImage(m_eState); // update image depending on the new size
         }
+        private void SetBlink(bool bBlink)
+        {
+            m_bBlink = bBlink;
+            SetImage(m_eState); // start or stop blinking in the current state
+        }
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_bBlinkDark = !m_bBlinkDark;
+            ShowImage(m_bBlinkDark ? WrapLedState.OFF : m_eState);
+        }
         private void SetImage(WrapLedState eState)
         {
-            // The state is stored even when no branch below matches it, so LedState reports it
-            // while the previous picture stays.
+            bool bBlinks = m_bBlink && !IsDisposed
+                && (eState == WrapLedState.OK || eState == WrapLedState.KO);
+            if (!bBlinks || eState != m_eState)
+            {
+                // Setting the same state again must not get here while blinking, or a caller
+                // that keeps repeating it would hold the LED lit.
+                m_oBlinkTimer.Stop();
+                m_bBlinkDark = false;
+            }
+            m_oBlinkTimer.Enabled = bBlinks;
+
+            // The state is stored even when no branch of ShowImage matches it, so LedState
+            // reports it while the previous picture stays.
             m_eState = eState;
-
+            ShowImage(m_bBlinkDark ? WrapLedState.OFF : eState);
+        }
+        /// <summary>
+        /// Draws the picture of a state in the stored size without storing the state.
+        /// </summary>
+        private void ShowImage(WrapLedState eState)
+        {
             switch (m_eSize)
             {
                 case WrapLedSize.Size94:
@@ -145,5 +184,15 @@
             get { return m_eState; }
             set { SetImage(value); }
         }
+        /// <summary>
+        /// Makes an OK or KO LED alternate with the off picture; LedState keeps the real state.
+        /// </summary>
+        [System.ComponentModel.Category("LED appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LedBlink
+        {
+            get { return m_bBlink; }
+            set { SetBlink(value); }
+        }
     }
 }
